When a drop point appears on the radar with its effect, the random delay before the fade-in does not hide it: it is already drawn fully opaque, then vanishes and fades in. An out-of-range drop fades in white and only afterwards turns grey. A drop collected while it is still appearing keeps its half-raised position and its appear effect.

An appearing drop should stay invisible until its fade-in starts, fade in with the tint its range calls for, and become touchable, with its constant effects, only once fully shown. Collecting one mid-appearance should settle it first. Drops shown without the effect must behave as before.

Two pieces of code write the look of an appearing drop. Update picks a range mode every frame, and each mode sets m_DropSpr.color to an opaque colour: white for tapable, half grey for non-tapable. Alongside that, _ApprEffect runs as a coroutine and writes its own colour through m_DropSpr.Color. Neither knows about the other, so what the player sees depends on which one wrote last in a given frame.

During the opening delay only Update writes. _ApprEffect starts with a WaitForSeconds of up to 0.5 s and touches neither colour nor position before that ends. So the drop is painted at alpha 1 for the whole delay, and then the first steps of the fade take it to nearly zero alpha and a root height near -64. A staggered entrance therefore begins with drops that are plainly there, then blink out, then rise.

During the fade itself the coroutine wins, because Unity resumes a coroutine that yielded null after Update in the same frame. Its colours run from transparent white to opaque white regardless of range. After the particle wait it paints opaque white once more and switches the collider on, again regardless of range. The next Update corrects both, but an out-of-range drop has by then shown one white frame after already being grey.

Touch has the same conflict. Appr enables m_Collider before the animation starts, and the last step of _ApprEffect enables it again under a comment about attaching the hit area, which suggests that the hit area is meant to arrive when the drop has arrived. In practice a drop in range can be touched throughout, and its constant effects and rainbow effect are on while the sprite is still fading in.

One cure would be a flag that the coroutine raises to tell Update to keep out. I don't like it, because Unity stops coroutines when their object is deactivated, and Appr already checks whether the radar is hidden. If the drops sit under the radar and CoroutineBehaviour rests on ordinary Unity coroutines, which is probably so, hiding the radar mid-entrance would leave that flag raised for good, with an invisible drop that can't be touched. Today the same interruption leaves the root part way up, but at least the mode switching carries on.

So I make the appearance a small state that Update itself advances: waiting, fading in, letting the particles finish, or none. A field holds the phase, and two floats hold the elapsed time and the length of the phase. If the object is deactivated, the timer simply pauses and continues when Update runs again. There is also only one writer left before the drop is collected, so the order of writes within a frame stops mattering.

_ApprEffect keeps its name but becomes an ordinary method that takes the range result and says whether the drop is still on its way in. While it returns true, Update returns before choosing a mode. Once the fade is complete it returns false, so the normal mode selection applies during the particle phase, as it does today. The drop is not held untouchable for the length of the particles, only for the delay plus the 0.5 s fade.

For each step of the delay and the fade, one helper applies the non-tapable mode first, then sets the root height and writes the tint with the fade's alpha. Reusing that mode turns the constant effects and the rainbow effect off without a second copy of its loop. The tint comes from two shared colours, which the modes now use as well, so the fade can't drift from the state it leads into. Since the range is evaluated every frame, a player who walks into range mid-fade sees the tint follow.

Take an out-of-range drop that draws a delay of 0.3 s. Under the present code it is opaque grey (0.5, 0.5, 0.5, 1) for those 0.3 s. Then, 0.25 s into the fade, it is (1, 1, 1, 0.5) at a height of -32, and at the end of the particle wait it is white for one frame. With the new code it has alpha 0 at -64 for the delay, is (0.5, 0.5, 0.5, 0.5) at -32 at the halfway point, and ends at (0.5, 0.5, 0.5, 1) with no white frame. A drop in range passes through the same alphas and heights in white, and the fade still takes 0.5 s.

Now take a drop whose get is called at that halfway point. At present StopAllCoroutines kills the appearance, so the root stays at -32 and the appear effect stays switched on while the collect animation plays. In the new version get settles the appearance first: the effect goes off, the root goes to zero and the alpha goes to 1. Only then does the collect animation start, so it always has something visible to fade. With the collider off this should be rare, but get is public and SwipeSequense calls it on drops that it holds in a queue, so the case deserves a defined result. A drop with no appearance in progress is left as it is, because settling returns at once.

Appr without the effect, or with the radar hidden, still snaps the root to zero. The one addition is that it also ends an appearance in progress, which would otherwise pull the root back down on the next Update. Calling Appr with the effect while an earlier entrance is running starts it over, whereas today two coroutines would animate the same root and sprite. The first transparent step is applied straight away in Appr, so a drop that is already on the map doesn't show for one more frame.

The particle phase needs the longest particle duration as a number, which WaitPartucle currently works out inside its own iterator. I split that calculation into a private method and let WaitPartucle call it. WaitPartucle keeps its signature and its countdown. An effect without particle systems gives a length of zero, so the phase ends on the following Update. A random delay of zero is equally harmless, since the wait phase then hands over on its first step.

The visible consequence for the rest of the program is that a drop appearing with its effect can't be hit by a touch until it is fully shown, at most about a second after Appr. DropDrawerManager finds its target through a raycast check, which probably relies on the collider, so it should simply pass over such drops. The comment in swiped says the collider comes back on the next frame, so it needs the extra condition, and the overview at the top of the class should say that Update drives the fade-in.

A test should drive Update with controlled time and pin several things down. During the delay, alpha is 0 and the collider is off. Halfway through the fade, the tint matches the range and the height is -32. After the fade, the collider follows the range while the appear effect is still active. Deactivating and reactivating the object mid-fade must still end fully shown, and get mid-fade must leave the root at zero with the appear effect off. Appr without the effect should keep its immediate snap. I would also check on the prefab that the objects in m_ChildObj don't draw anything noticeable during the delay, because only the sprite, the constant effects and the rainbow effect are hidden there.

@@ -5,7 +5,8 @@
  * it to its radar position and switches it between tapable and greyed-out modes by range. get
  * marks the point collected, adds the drop to the saved totals, then fades it out, waits for the
  * collect effect and destroys it. OnDestroy then removes the collected point from the cached
- * search list. Appr either snaps the drop to its rest position or plays a delayed fade-in.
+ * search list. Appr either snaps the drop to its rest position or starts a delayed fade-in that
+ * Update advances; the range modes apply only once that fade-in is complete.
  */
 using app.data;
 using app.scene.maingame;
@@ -33,6 +34,23 @@
 	public GameObject m_DropCenterObj;
 
 	public GameObject m_RainbowEffectObj;
+
+	/// <summary>取得可能・取得不可能の時の色</summary>
+	private static readonly Color TAPABLE_COLOR = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color NON_TAPABLE_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>出現演出の段階</summary>
+	private enum ApprPhase {
+		None,
+		Wait,
+		FadeIn,
+		Effect,
+	}
+	private ApprPhase m_ApprPhase = ApprPhase.None;
+	/// <summary>現在の段階の経過時間と長さ(秒)</summary>
+	private float m_ApprTime = 0f;
+	private float m_ApprLength = 0f;
+
 	/// <summary>
 	/// Filled by setup in T_EFFECT_NAME order, so setup must run before _startGetEffect (index 0)
 	/// or _ApprEffect (index 1).
@@ -129,8 +147,14 @@
 		transform.localPosition = raderPos;
 		transform.localScale = Vector3.one;
 
+		bool inRange = Radar.instance.ドロップ取得可能範囲内か(_data.longitude, _data.latitude);
+		// Until the drop has faded in, the appear animation alone decides how it looks.
+		if (_ApprEffect(inRange)) {
+			return;
+		}
+
 		// The mode is re-applied every frame, so it tracks the player moving in or out of range.
-		if (Radar.instance.ドロップ取得可能範囲内か(_data.longitude, _data.latitude)) {
+		if (inRange) {
 			chnageToTapableMode();
 		} else {
 			chnageToNonTapableMode();
@@ -157,7 +181,7 @@
 			m_EffectObj[cnt].SetActive(true);
 		}
 
-		m_DropSpr.color = new Color(1f, 1f, 1f, 1f);
+		m_DropSpr.color = TAPABLE_COLOR;
 		if (m_RainbowEffectObj != null) m_RainbowEffectObj.SetActive(true);
 	}
 
@@ -174,7 +198,7 @@
 		}
 
 		// Half-grey tint shows the drop is out of range while the collider is off.
-		m_DropSpr.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		m_DropSpr.color = NON_TAPABLE_COLOR;
 		if (m_RainbowEffectObj != null) m_RainbowEffectObj.SetActive(false);
 	}
 
@@ -193,7 +217,7 @@
 	/// <summary>ドロップに触れた</summary>
 	public void swiped() {
 		Debug.Log(dropPoint.type + " Drop is swiped");
-		// Update re-enables the collider on the next frame while the point is uncollected and in
+		// Update re-enables the collider on the next frame while the point is faded in, uncollected and in
 		// range.
 		m_Collider.enabled = false;
 	}
@@ -210,6 +234,9 @@
 		localDrops.add(type);
 		// The changed value is written back through the property.
 		DataInterface.localDrops = localDrops;
+
+		// 出現演出の途中なら、定位置に出し切る
+		finishAppr();
 
 		// 取得演出の開始
 		StopAllCoroutines();
@@ -265,58 +292,90 @@
 		// With the radar hidden or no effect requested, the root just snaps to rest and the
 		// collider is left unchanged.
 		if (!Radar.instance.gameObject.activeSelf || !effect) {
+			finishAppr();
 			m_RootObj.transform.localPosition = new Vector3(0, 0, 0);
 			return;
 		}
 
-		m_Collider.enabled = true;
-		// エフェクトを有効にして、アプール
-		StartCoroutine(_ApprEffect());
-	}
-
-	/// <summary>ドロップ配置エフェクト</summary>
-	private IEnumerator _ApprEffect() {
+		m_OneTimeEffectObj[1].SetActive(false);
 		// A random delay of up to 0.5 s staggers several drops that appear together.
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 0.5f));
-		m_OneTimeEffectObj[1].SetActive(true);
-		float time = 0f;
-		float param = 0f;
-		Color fcol = new Color(1f, 1f, 1f, 0f);
-		Color tcol = new Color(1f, 1f, 1f, 1f);
-		// Rises 64 units while fading in over 0.5 s; at 0.25 s param is 0.5, giving y = -32 and
-		// alpha 0.5.
-		Vector3 fpos = new Vector3(0f, -64f, 0f);
-		Vector3 tpos = new Vector3(0f, 0f, 0f);
+		startApprPhase(ApprPhase.Wait, UnityEngine.Random.Range(0f, 0.5f));
+		// Hidden at once; with alpha 0 the range does not matter yet.
+		applyAppr(0f, false);
+	}
+
+	/// <summary>ドロップ配置エフェクトを1フレーム進める</summary>
+	/// <param name="inRange">取得可能範囲内か</param>
+	/// <returns>まだ表示しきっていなければtrue</returns>
+	private bool _ApprEffect(bool inRange) {
+		if (m_ApprPhase == ApprPhase.None) {
+			return false;
+		}
+
+		// Timed here rather than in a coroutine, so hiding the drop only pauses the animation.
+		m_ApprTime += UnityEngine.Time.deltaTime;
+
+		if (m_ApprPhase == ApprPhase.Wait) {
+			applyAppr(0f, inRange);
+			if (m_ApprTime >= m_ApprLength) {
+				m_OneTimeEffectObj[1].SetActive(true);
+				startApprPhase(ApprPhase.FadeIn, 0.5f);
+			}
+			return true;
+		}
 
 		// フェードイン・移動アニメ
-		while (param < 1f) {
-			time += UnityEngine.Time.deltaTime;
-			param = time / 0.5f;
-			if (param > 1f) {
-				param = 1f;
-			}
-			Color color = Color.Lerp(fcol, tcol, param);
-			m_RootObj.transform.localPosition = Vector3.Lerp(fpos, tpos, param);
-			m_DropSpr.Color(color);
-			yield return null;
+		if (m_ApprPhase == ApprPhase.FadeIn) {
+			float param = Mathf.Clamp01(m_ApprTime / m_ApprLength);
+			applyAppr(param, inRange);
+			if (param >= 1f) {
+				startApprPhase(ApprPhase.Effect, getParticleTime(m_OneTimeEffectObj[1]));
+			}
+			return true;
 		}
 
 		// エフェクト
-		yield return StartCoroutine(WaitPartucle(m_OneTimeEffectObj[1]));
-
+		if (m_ApprTime >= m_ApprLength) {
+			finishAppr();
+		}
+		return false;
+	}
+
+	/// <summary>出現演出の段階を切り替える</summary>
+	private void startApprPhase(ApprPhase phase, float length) {
+		m_ApprPhase = phase;
+		m_ApprTime = 0f;
+		m_ApprLength = length;
+	}
+
+	/// <summary>出現演出の見た目を反映する</summary>
+	private void applyAppr(float param, bool inRange) {
+		// 表示しきるまでは、当たり判定も常時出しエフェクトも無効
+		chnageToNonTapableMode();
+
+		// Rises 64 units while fading in; param 0.5 gives y = -32 and alpha 0.5.
+		m_RootObj.transform.localPosition = Vector3.Lerp(new Vector3(0f, -64f, 0f), Vector3.zero, param);
+		Color color = inRange ? TAPABLE_COLOR : NON_TAPABLE_COLOR;
+		color.a = param;
+		m_DropSpr.Color(color);
+	}
+
+	/// <summary>出現演出の途中なら終わらせ、定位置に表示する</summary>
+	private void finishAppr() {
+		if (m_ApprPhase == ApprPhase.None) {
+			return;
+		}
+
+		m_ApprPhase = ApprPhase.None;
 		m_OneTimeEffectObj[1].SetActive(false);
-		m_RootObj.transform.localPosition = new Vector3(0, 0, 0);
-		m_DropSpr.Color(new Color(1f, 1f, 1f, 1f));
-
-		// 当たり判定を付ける
-		m_Collider.enabled = true;
-	}
-
-	/// <summary>パーティクルを待ちます</summary>
-	/// <param name="obj">パーティクルオブジェクト</param>
-	/// <returns>コルーチン</returns>
-	public IEnumerator WaitPartucle(GameObject obj) {
-		// パーティクルの最大の再生時間を取得する
+		m_RootObj.transform.localPosition = Vector3.zero;
+		Color color = m_DropSpr.color;
+		color.a = 1f;
+		m_DropSpr.Color(color);
+	}
+
+	/// <summary>パーティクルの最大の再生時間を取得する</summary>
+	private float getParticleTime(GameObject obj) {
 		float maxTime = 0f;
 		// Includes inactive children and waits for the longest duration among them.
 		ParticleSystem[] particles = obj.GetComponentsInChildren<ParticleSystem>(true);
@@ -326,6 +385,15 @@
 			}
 		}
 
+		return maxTime;
+	}
+
+	/// <summary>パーティクルを待ちます</summary>
+	/// <param name="obj">パーティクルオブジェクト</param>
+	/// <returns>コルーチン</returns>
+	public IEnumerator WaitPartucle(GameObject obj) {
+		float maxTime = getParticleTime(obj);
+
 		// 課された時間が終わるまで待つ
 		while (maxTime > 0f) {
 			maxTime -= UnityEngine.Time.deltaTime;
